The critical-parameter alias tests look up only one alias by index, "1", and do so after the whole list has been browsed with the same provider. Clients address these aliases by position, so a position must always mean the same parameter. Extend the tests so that every index is checked against the browsed list. An index must also resolve without a prior browse and keep its parameter across repeated browses, separate providers and freshly built nodes. More malformed names should be refused as well, with good names unaffected afterwards. All existing checks must stay in force.

An alias under the critical-parameter set has no descriptive name. Its browse name is a position, so whoever holds "1" depends entirely on that position continuing to mean the same parameter. The tests should treat this as the central promise of VariableAliasReferenceProvider, and right now they touch it at a single point.

The lookup test first enumerates all aliases into a list and then calls TryGetReferenceInfo once, with "1". It checks that the status is successful, that the browse name is "1", and that the path equals the path of all[1]. Nothing asks for "0" or "2" by name, so both ends of the valid range go unchecked on the lookup side.

A concrete wrong provider shows the gap. Suppose a lookup refused bad names but returned the second entry for every valid index. For "1" it gives the path of all[1] and browse name "1", and the present assertions pass. Under the new lines "0" is requested first, the returned browse name "1" differs from the requested "0", and the test fails at once. A lookup that refused "2" through an off-by-one bound also passes today, and fails once all three names are resolved.

The second gap is order of events. The enumeration always comes before the lookup, on the same provider and the same set node. If the lookup quietly relied on something the enumeration had left behind in either object, the test could not tell. A client that reconnects with a remembered index does exactly the opposite: it asks for the alias without browsing first. I want a case that starts from a provider and a set that no one has touched.

That needs a fresh set node. The fixture constructor currently builds the view, the workspace and the set inline and keeps only the set, so a test has no way to get a second chain. I turn that part of the constructor into a public method on the fixture, BuildCriticalParameterSet, and let the constructor call it once for CriticalParameters. The node data that goes into each of the three nodes is unchanged, and so is the order in which they are built.

I considered giving each test its own fixture instead. That would create a whole configuration every time just to obtain three new nodes, and it would blur what is being compared: a difference could then come from the configuration and not from the provider. Building only the nodes again over the same Created.ConfigurationManager keeps the device side fixed, so the only things that vary are the provider and the node objects.

The test class gets three small helpers. CreateProvider holds the construction that sits in the test constructor today, with the same empty list of reference node types and the same logger. Browse lists the aliases as pairs of name and path, and Resolve looks one up and returns the same kind of pair. Value tuples compare by content, so whole lists can be compared with a plain Assert.Equal, and a mismatch shows which index carries which path.

Resolve also asserts what a single lookup should deliver beyond the path: a successful status, the requested browse name, the VariableAliasNode type, and the very configuration manager instance the fixture holds. The present lookup checks neither the node type nor the manager. An alias with the right path and the wrong manager would point at another configuration, so this belongs next to the path check. The failure message includes the name, because the helper runs for several names within one test.

For stability I compare one browse with four others: the same provider and set again, a new provider over the same set, the same provider over rebuilt nodes, and a new provider over rebuilt nodes. Comparing lists with each other has one trap, since two empty lists are equal. The test therefore first requires three entries, which matches the three valid names "0" to "2".

I do not pin which parameter sits at which index. The order probably comes from the device description, and fixing "/pv_unit" to a particular number here would be a guess that the provider does not have to honour. What matters to a holder of an index is that the assignment does not move while the configuration stays the same, and the comparisons express exactly that.

The case without a browse asks for "2", then "1", then "0". Descending order is deliberate: a provider that filled its entries step by step from the start might survive an ascending walk. Only after all three are resolved does the test enumerate the set. The resolved pairs are sorted by name before the comparison, which is safe because the names are single digits and so sort as numbers do.

On the refusing side the loop has "3", "-1" and "pv_unit". I add "1.5", which begins with a valid index but is not one, and "2147483648", which is one more than a 32-bit integer holds. A conversion that throws on overflow would get past the present three names and fail on the last. I expect both to be refused like "pv_unit", with the Warning status, InvalidBrowseName and a null result, though that expectation about the provider still has to be confirmed by running the tests. After the loop the list is browsed once more and must equal the first one, so a refused name cannot disturb the good ones.

Every earlier check survives in at least equal strength: success, browse name and path for "1" are now asserted for each valid name, and the assertions inside the refusal loop stay as they are. The opening comment of the file also needs a sentence, since the chain of nodes can now be built more than once and the tests cover more than listing and single lookups. The provider itself needs no change for any of this, unless one of the new cases exposes a fault in it.

@@ -3,8 +3,10 @@
  * device PT-301. One HartDeviceFixture is shared by every test in the class. It creates the
  * configuration and links three nodes through their node data: the set points at a non-edit
  * workspace, the workspace holds the view and the device workspace handle, and the view holds the
- * configuration manager. The tests list the aliases the provider builds from the set and look
- * single aliases up by index.
+ * configuration manager. The fixture can build that chain again over the same configuration, so a
+ * test can start from nodes that nothing has browsed yet. The tests list the aliases the provider
+ * builds from the set, look single aliases up by index, and check that an index keeps standing for
+ * the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
             // The creation status is not checked here; the first test asserts it, so a failed
             // configuration appears as that test's failure message.
             Created = Stack.ConfigurationFactory.CreateConfiguration(new CreateConfigurationSpecifier(new DeviceOnlineView(new SystemId("PT-301")), Context, new ActionConfigureCallback(), null));
+            CriticalParameters = BuildCriticalParameterSet();
+        }
+
+        /// <summary>
+        /// Builds the view, the workspace and the set anew over the one created configuration. The
+        /// nodes share nothing with those of an earlier call except the configuration manager.
+        /// </summary>
+        public CriticalParameterSetNode BuildCriticalParameterSet()
+        {
             // The view's data holds the created configuration manager and a null access-control
             // node.
             var view = new OnlineViewNode(Data("View", ("ConfigurationManager", Created.ConfigurationManager), ("AccessControlNode", null)), null, new ReferenceProviderManager(), null);
@@ -49,7 +60,7 @@
             // set's data then refers to the workspace as TopologyElement.
             var workspace = new NonEditWorkspaceNode(Data("Current", ("ViewNodeKey", view), ("WorkspaceId", Created.ConfigurationManager.GetWorkspaceHandle(WorkspaceId.Device)),
                 ("ReferenceIdentifierKey", null)), null, new ReferenceProviderManager(), null);
-            CriticalParameters = new CriticalParameterSetNode(Data("CriticalParameterSet", ("TopologyElement", workspace)), null, new ReferenceProviderManager(), null);
+            return new CriticalParameterSetNode(Data("CriticalParameterSet", ("TopologyElement", workspace)), null, new ReferenceProviderManager(), null);
         }
 
         /// <summary>
@@ -87,9 +98,37 @@
         public CriticalParameterAliasTests(HartDeviceFixture device)
         {
             _device = device;
-            // A new provider is built for each test over the shared fixture, with an empty list of
-            // reference node types and the stack's logger.
-            _provider = new VariableAliasReferenceProvider(new ParameterBrowsePathBuilder(new IReferenceNodeTypes[0], _device.Stack.Logger), new DotNetWrapper());
+            // A new provider is built for each test over the shared fixture.
+            _provider = CreateProvider();
+        }
+
+        /// <summary>
+        /// A provider with an empty list of reference node types and the stack's logger.
+        /// </summary>
+        private VariableAliasReferenceProvider CreateProvider() =>
+            new VariableAliasReferenceProvider(new ParameterBrowsePathBuilder(new IReferenceNodeTypes[0], _device.Stack.Logger), new DotNetWrapper());
+
+        /// <summary>
+        /// Lists the set's aliases as pairs of index name and parameter path, in the provider's
+        /// order.
+        /// </summary>
+        private List<(string Name, string Path)> Browse(VariableAliasReferenceProvider provider, CriticalParameterSetNode set) =>
+            provider.GetAllReferenceInfos(set, _device.Context, new NullFilter())
+                .Select(a => (Name: a.NodeInfo.BrowseName, Path: (string)a.NodeInfo.Data["RelativeBrowsePathKey"]))
+                .ToList();
+
+        /// <summary>
+        /// Looks one alias up by its index name, checks that it is a complete alias of that name,
+        /// and returns it as the same kind of pair as Browse.
+        /// </summary>
+        private (string Name, string Path) Resolve(VariableAliasReferenceProvider provider, CriticalParameterSetNode set, string name)
+        {
+            var status = provider.TryGetReferenceInfo(set, name, _device.Context, out var alias);
+            Assert.True(status.IsSuccessful, "alias " + name + ": " + status.StatusData);
+            Assert.Equal(name, alias.NodeInfo.BrowseName);
+            Assert.Equal(typeof(VariableAliasNode), alias.NodeInfo.NodeType);
+            Assert.Same(_device.Created.ConfigurationManager, alias.NodeInfo.Data["ConfigurationManager"]);
+            return (alias.NodeInfo.BrowseName, (string)alias.NodeInfo.Data["RelativeBrowsePathKey"]);
         }
 
         [Fact]
@@ -115,18 +154,17 @@
         [Fact]
         public void CriticalParameterAlias_ByIndex_ResolvesThatParameter_AndAnIndexOutOfRangeIsAWarningNotAnException()
         {
-            var all = _provider.GetAllReferenceInfos(_device.CriticalParameters, _device.Context, new NullFilter()).ToList();
-
-            // Name "1" resolves to the second entry of the full list, so a lookup by index agrees
-            // with the enumeration order.
-            var found = _provider.TryGetReferenceInfo(_device.CriticalParameters, "1", _device.Context, out var second);
-            Assert.True(found.IsSuccessful);
-            Assert.Equal("1", second.NodeInfo.BrowseName);
-            Assert.Equal(all[1].NodeInfo.Data["RelativeBrowsePathKey"], second.NodeInfo.Data["RelativeBrowsePathKey"]);
-
-            // A name past the end, a negative one and a non-numeric one all give a Warning with
-            // InvalidBrowseName and a null out value, not an exception.
-            foreach (var name in new[] { "3", "-1", "pv_unit" })
+            var all = Browse(_provider, _device.CriticalParameters);
+
+            // Each name resolves to the entry at that position of the full list, so a lookup by
+            // index agrees with the enumeration order for every parameter.
+            var resolved = new[] { "0", "1", "2" }.Select(name => Resolve(_provider, _device.CriticalParameters, name)).ToList();
+            Assert.Equal(all, resolved);
+
+            // A name past the end, a negative one, a non-numeric one, a fraction and a number too
+            // large for an int all give a Warning with InvalidBrowseName and a null out value, not
+            // an exception.
+            foreach (var name in new[] { "3", "-1", "pv_unit", "1.5", "2147483648" })
             {
                 var status = _provider.TryGetReferenceInfo(_device.CriticalParameters, name, _device.Context, out var none);
                 Assert.False(status.IsSuccessful);
@@ -134,6 +172,37 @@
                 Assert.Equal(StatusCodes.InformationModelStatus.InvalidBrowseName, status.StatusData);
                 Assert.Null(none);
             }
+
+            // The refused names leave the good ones as they were.
+            Assert.Equal(all, Browse(_provider, _device.CriticalParameters));
+        }
+
+        [Fact]
+        public void CriticalParameterAliases_BrowsedAgain_KeepTheParameterOfEachIndex()
+        {
+            // The count is checked first, because empty lists would agree with each other too.
+            var first = Browse(_provider, _device.CriticalParameters);
+            Assert.Equal(3, first.Count);
+
+            // The same set, browsed again by the same provider and then by a new one.
+            Assert.Equal(first, Browse(_provider, _device.CriticalParameters));
+            Assert.Equal(first, Browse(CreateProvider(), _device.CriticalParameters));
+
+            // Nodes built again over the same configuration, for both kinds of provider.
+            Assert.Equal(first, Browse(_provider, _device.BuildCriticalParameterSet()));
+            Assert.Equal(first, Browse(CreateProvider(), _device.BuildCriticalParameterSet()));
+        }
+
+        [Fact]
+        public void CriticalParameterAlias_ByIndex_ResolvesWithoutABrowseBefore()
+        {
+            // Neither this set nor this test's provider has been used yet. The last index is asked
+            // for first, so no lookup can lean on the ones before it.
+            var set = _device.BuildCriticalParameterSet();
+            var resolved = new[] { "2", "1", "0" }.Select(name => Resolve(_provider, set, name)).ToList();
+
+            // Only now is the set browsed, and it agrees with what the lookups gave.
+            Assert.Equal(Browse(_provider, set), resolved.OrderBy(r => r.Name));
         }
     }
 }
